When the default filter is pending for a provider selection but no providers are stored yet, the page opens with nothing ticked, and the default is used up anyway. A pending default should tick every entry whether or not anything is stored, so that it is not lost.

For the provider keys, the load reads the stored ids and enters the selection loop only when `selectedEntryValues.Count != 0`. The check of the `_DefaultFilter` setting that selects every entry sits inside that loop, so an empty stored list skips it. The block that follows is outside the count check and sets the flag to false regardless. The default is therefore spent without having been applied, and the next load no longer knows it was wanted. An empty list is probably the usual state when a default matters most, before the user has chosen anything.

I read the flag once into a local before the count check and let either a set flag or a non-empty list open the loop. The alternative is to clear the flag only when the list is non-empty, but that merely postpones the default: the user still sees nothing ticked until something else stores an id. Using the same local for the loop condition and for the clearing also means that both act on one value, and the setting is no longer looked up for each entry that does not match.

Take entries "-1", "5" and "7" with the flag set and an empty stored list. Today none is selected and the flag becomes false; with the new condition all three are selected and the flag becomes false. With the flag clear and "5" stored, only "5" is selected before and after, because the rule that skips "-1" for stored ids stays. With the flag clear and nothing stored, the loop is still skipped, so a user who deliberately saves an empty selection does not get everything ticked again.

The comment on empty lists has to change, since it describes the faulty behaviour as the rule. A test should pin the empty list with the flag set and with it clear, and check that a second load after the default finds the flag false. The load itself does not store the default selection; that still depends on the page saving, as it does today when ids are stored.

@@ -100,17 +100,17 @@
             if (_key.Contains("ModeSharer_Provider"))
             {
                 List<string> selectedEntryValues = ModeSharingManager.Instance.GetSelectedProviderIds(_key);
-                // An empty stored list leaves every entry unchanged, even when the _DefaultFilter
+                bool useDefaultFilter = ProfileManager.Instance.GetBoolAppSettings(_key + "_DefaultFilter", false);
+                // An empty stored list leaves every entry unchanged, unless the _DefaultFilter
                 // flag is set.
-                if (selectedEntryValues.Count != 0)
+                if (useDefaultFilter || selectedEntryValues.Count != 0)
                 {
                     foreach (var entryVM in _settingsMultiSelectionViewModel.SelectionEntries)
                     {
-                        // && binds tighter than ||. When the _DefaultFilter flag is set, every
-                        // entry is selected, "-1" included. Otherwise an entry is selected only if
-                        // it is stored and is not "-1"; with stored {"5"}, entry "5" is selected
-                        // and "-1" is not.
-                        if (selectedEntryValues.Contains(entryVM.EntryValue) && entryVM.EntryValue != "-1" || ProfileManager.Instance.GetBoolAppSettings(_key + "_DefaultFilter", false))
+                        // When the _DefaultFilter flag is set, every entry is selected, "-1"
+                        // included. Otherwise an entry is selected only if it is stored and is not
+                        // "-1"; with stored {"5"}, entry "5" is selected and "-1" is not.
+                        if (useDefaultFilter || (selectedEntryValues.Contains(entryVM.EntryValue) && entryVM.EntryValue != "-1"))
                         {
                             entryVM.IsSelected = true;
                         }
@@ -120,7 +120,7 @@
 
                 // The flag is cleared after this load, so the default-filter selection applies
                 // once.
-                if (ProfileManager.Instance.GetBoolAppSettings(_key + "_DefaultFilter", false))
+                if (useDefaultFilter)
                 {
                     ProfileManager.Instance.SetBoolAppSettings(_key + "_DefaultFilter", false);
                 }
